The interval edit dialog has no way back to the values the logger row had when it opened. After trying other intervals, another start mode or another start hour, the only way to recover the original settings is to cancel, reopen the dialog and start over. For a multi-type logger, with four combo boxes that depend on each other, this is tiresome and easy to get wrong. The dialog should have a "元に戻す(&R)" button that puts every selection back to the row's values. The dialog should stay open afterwards, so the user can keep editing or confirm.

The constructor does two separate jobs at the moment. First it builds the four lists with InitInterval, InitStartMode and InitStartHour. Then it selects the row's current values by assigning item.IntervalA, item.IntervalB, item.StartMode and item.StartHour to the private setters, which write SelectedValue. After that, the dialog keeps no record of what the row held. The only buttons are OK, which sets DialogResult.OK, and Cancel, which closes through its designer DialogResult. Nothing lets the user return to the starting point while the dialog is still open.

The selection step is already a self-contained block of four setter calls, so restoring means running that same block again. I move those four assignments into one method that takes a FormRmtInterval.ListViewTMItem. The constructor calls it where the assignments stand now, and the new button's Click handler calls it again. The comment about binding the lists before selecting by SelectedValue moves into that method, because it is now the method's precondition. It still holds, since the constructor runs the Init methods first.

For the handler to have something to restore from, the form keeps the row it was opened with in a readonly field that the constructor assigns. Another approach is to copy the four values into four fields. Keeping the item is simpler, and it fits how the dialog is used. The dialog is modal: the caller creates it from the focused row and writes child.IntervalA and the other three properties back into that row only after the dialog returns. So while the button can be pressed, the row probably still holds its original values. Reusing one method also means a later change to how values are selected applies to both paths at once.

I considered resetting by rebuilding the combo boxes, calling InitInterval and the other Init methods again. That is unnecessary and would be wrong. The lists never change while the dialog is open, so only the selection has to move. Rebuilding would also replace each BindingSource for no reason. A nonstandard current value such as 45 is still in the interval lists, because InitInterval added it with Union, so selecting it again always finds an item.

The enabled state needs care. The hour combo and its label are enabled only when cmbStartMode holds TMStartMode.Sitei, and cmbStartMode_SelectedIndexChanged maintains that. The designer wires that handler to cmbStartMode.SelectedIndexChanged. When restoring changes the start mode, setting SelectedValue changes the selected index and the event fires, so the hour state follows without an extra call. When the start mode is already the original one, the event does not fire, but then the hour state is already right. So I leave the explicit cmbStartMode_SelectedIndexChanged(null, null) call where the constructor has it.

Interval B has the same subtlety. For a non-multi logger, cmbIntervalB is disabled, yet its setter still writes SelectedValue, so restoring resets it anyway. It cannot have changed, so the result is unchanged. The enabled flags for lblIntervalB and cmbIntervalB depend only on the logger type, and restoring does not touch them.

Here is one example. A row opens with IntervalA 30, IntervalB 60, StartMode Sitei and StartHour 7. The combos show "030M", "001H" and "07時", and the hour combo is enabled. The user picks "002H" for A, which is 120, and switches the start mode away from Sitei, which disables the hour combo. Today the only way back is Cancel and reopen. With the new button, one press selects 30, 60, Sitei and 7 again. The start mode change fires SelectedIndexChanged, so the hour combo and its label become enabled again, and the dialog stays open. A second example: if the row held the nonstandard 45, the A list contains it between 30 and 60, and restoring selects it again with the label "045M".

In the designer part I add a Button created alongside the other controls and registered with this.Controls.Add. I also add a field declaration next to btnOK and btnCancel. The button sits at the bottom left at (12, 264). It has the same 96 by 32 size as the other two and is anchored Bottom | Left, so it stays clear of the OK and Cancel pair on the right. It takes TabIndex 4, after btnCancel's 3, and its Click event is wired to the new handler. It deliberately has no DialogResult, because unlike OK and Cancel it must not close the form. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape behave as before.

Callers see no difference in the public surface. The constructor signature and the four public getters are unchanged, and after OK the caller reads the same SelectedValue casts as before. If the user pressed the new button before OK, those values equal the row's values, as though nothing had been edited. The new members are private, so code elsewhere cannot depend on them.

A test should open the dialog on a row with a Sitei start mode and a nonstandard interval A. It should change all four selections, press the new button, and check three things: the four getters equal the row's values, the hour combo is enabled again, and the form is still open with no DialogResult set. A second case with a non-multi row should check that the button leaves cmbIntervalB disabled.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class FormRmtIntervalEdit : Form
     {
+        #region Private フィールド
+
+        /// <summary>開いたときのリストビューの1行（元に戻すで使う）</summary>
+        private readonly FormRmtInterval.ListViewTMItem initialItem;
+
+        #endregion
+
         #region Public プロパティ
 
         /// <summary>インターバル A（分）</summary>
@@ -75,12 +82,9 @@
             InitStartMode();
             InitStartHour();
 
-            // The lists must be bound before these assignments, because selecting by SelectedValue
-            // only matches items already in the DataSource.
-            IntervalA = item.IntervalA;
-            IntervalB = item.IntervalB;
-            StartMode = item.StartMode;
-            StartHour = item.StartHour;
+            // 現在値を選択（元に戻すボタンでも同じ値を選び直す）
+            initialItem = item;
+            ApplyItem(item);
 
             // インターバルBはマルチのみ
             var isMulti = item.TMType == TMType.Multi;
@@ -119,6 +123,31 @@
         {
             // 選択肢はすべて有効な値なので、そのまま確定する
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 元に戻すボタン押下（開いたときの値を選び直す。画面は閉じない）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ApplyItem(initialItem);
+        }
+
+        /// <summary>
+        /// リストビューの1行の値を各コンボボックスで選択
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplyItem(FormRmtInterval.ListViewTMItem item)
+        {
+            // The lists must be bound before these assignments, because selecting by SelectedValue
+            // only matches items already in the DataSource. A changed start mode raises
+            // SelectedIndexChanged, which updates the start hour state.
+            IntervalA = item.IntervalA;
+            IntervalB = item.IntervalB;
+            StartMode = item.StartMode;
+            StartHour = item.StartHour;
         }
 
         #endregion
@@ -234,6 +263,7 @@
             this.cmbStartHour = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -389,6 +419,17 @@
             this.btnCancel.Text = "キャンセル(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Location = new System.Drawing.Point(12, 264);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(96, 32);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "元に戻す(&R)";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // FormRmtIntervalEdit
             // 
             this.AcceptButton = this.btnOK;
@@ -400,6 +441,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -439,5 +481,6 @@
         private ComboBox cmbStartHour;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
     }
 }
